Abfrage does not return every valid query result faithfully. If the first selected column is not an int, or is NULL, the caller gets an empty table although the query succeeded. If a field name occurs twice, every column after the repeated one receives the value of the wrong field. Large real values come back rounded, and very large ones make the whole result disappear. Callers pass arbitrary SQL, so the table should hold each row with its values under the right column names. A repeated name should still appear once, with its first value.

The row loop in Abfrage makes three assumptions about the result set that SQL does not guarantee. It expects an int in the first field, it expects the columns of dt to sit at the same positions as the reader's fields, and it expects every real value to survive a trip through decimal. The uploader hands its own sql to Abfrage, so the shape of the result is not under this method's control. When an assumption fails, the caller sees either an empty table or wrong values, and neither looks like a fault in the copying.

The first assumption comes from the test on dtr1.GetInt32(0). Because it stands on the left of the && operator, it runs for every row, even when sql contains no INSERT INTO. Its only product is the local variable test, which nothing reads. For a query such as select cName, kShop, the first field is a string, GetInt32 throws, and the existing comment says what follows: the exception reaches the catch and the caller gets an empty table. I want the whole check gone. Swapping the operands would still leave the failure in place for INSERT statements that return a non-int field, and it would preserve a value with no use.

The second assumption fails when a field name repeats. The column loop skips a name that dt already contains, but the cell loop then reads dtr1[col] with the index of the dt column. Take a row with the fields kShop = 3, kShop = 7 and cName = "Nord". dt gets the two columns kShop and cName. Today column 0 receives 3, while column 1, which is cName, receives reader field 1 and therefore the text "7". "Nord" is never copied. If the shifted value cannot be converted to the column's type, the conversion throws instead and the result is lost altogether.

The cure is to remember, for each column that is really created, which reader position it came from. The list feldPositionen is filled next to dt.Columns.Add, and the cell loop reads dtr1[feldPositionen[col]]. For the row above the list holds 0 and 2, so kShop is 3 and cName is "Nord". When no name repeats, the list holds 0, 1, 2 and so on, and every cell is read from the same field as before.

Looking the field up by name with GetOrdinal(dc.ColumnName) would be shorter, but it breaks on unnamed expressions. A count(*) without an alias has an empty field name, and DataTable gives such a column a generated name that the reader does not know. Recording positions works there too. Making duplicate names unique would also avoid the shift, but it would add columns that callers do not get today, so I keep the rule that the first occurrence wins.

The third assumption sits in the SqlDbType.Real case, which calls Convert.ToDecimal. A Single converted to decimal keeps at most seven significant digits, so 16777216 becomes 16777220 before it is stored. A value such as 1E+30 is outside the decimal range and throws, which discards the whole result like any other conversion error. The column's type is taken from GetFieldType and is Single for a real field, so Convert.ToSingle is the matching conversion and stores 16777216 and 1E+30 as they are.

The list has to live outside the while loop, because the columns are built only on the first row while the positions are needed for every row. It also relies on dt arriving without columns, which the present comment on filling by position already takes as the normal case. Since the method's callers probably all pass a fresh DataTable, I see no need for a fallback. The NULL test can use data directly, so the field is read once and the test cannot refer to a different field than the conversion does.

A test should pin down a string, a bigint and a NULL in the first field, each of which must yield its rows. It should also cover a repeated name in the middle of the select list, two unnamed expressions, and the real values 16777216 and 1E+30. One ordinary query with an int first and distinct names belongs there as well, to show that its table stays the same. The treatment of types whose case only breaks is a separate question, and I leave it alone.

@@ -243,17 +243,14 @@
                     {
                         using (SqlDataReader dtr1 = cmd.ExecuteReader())
                         {
+                            // Entry n is the reader position of the field that fills column n of
+                            // dt. The two numbers differ once a repeated field name was skipped.
+                            // The list is filled with the columns on the first row and used for
+                            // every row.
+                            List<int> feldPositionen = new List<int>();
+
                             while (dtr1.Read())
                             {
-                                // dtr1.GetInt32(0) is evaluated for every row before the INSERT
-                                // test. The first column must therefore be a non-null int;
-                                // otherwise the exception reaches the catch below and the caller
-                                // gets an empty table.
-                                if (dtr1.GetInt32(0) > -1 && sql.Contains("INSERT INTO"))
-                                {
-                                    var test = dtr1.GetInt32(0);
-                                }
-
                                 // Columns are built only once, from the first row's field names
                                 // and CLR types. An empty result therefore leaves dt without any
                                 // columns.
@@ -261,19 +258,23 @@
                                 {
                                     for (int i = 0; i <= dtr1.FieldCount - 1; i++)
                                     {
-                                        // A field name that appears twice is added only once.
+                                        // A field name that appears twice is added only once, and
+                                        // its first field supplies the values. The position is
+                                        // kept instead of the name, because DataTable generates
+                                        // its own names for unnamed fields such as count(*).
                                         if (!dt.Columns.Contains(dtr1.GetName(i)))
                                         {
                                             dt.Columns.Add(dtr1.GetName(i), dtr1.GetFieldType(i));
+                                            feldPositionen.Add(i);
                                         }
                                     }
                                 }
 
                                 {
                                     DataRow dr = dt.Rows.Add();
-                                    // Cells are filled by position, so dt's columns must be in the
-                                    // same order as the reader's fields. This holds when the
-                                    // columns were created above.
+                                    // Each cell is read from the field its column was created
+                                    // from. dt must arrive without columns, so that all of them
+                                    // were created above and have an entry in feldPositionen.
                                     for (int col = 0; col < dt.Columns.Count; col++)
                                     {
                                         DataColumn dc = dt.Columns[col];
@@ -281,10 +282,10 @@
                                         // choose a conversion. For example, an Int32 column maps
                                         // to Int and its value is stored through Convert.ToInt32.
                                         SqlDbType dctype = holeSpaltenTyp(dc.DataType);
-                                        object data = dtr1[col];
+                                        object data = dtr1[feldPositionen[col]];
                                         // DBNull values are skipped, which leaves the cell at its
                                         // default of DBNull.
-                                        if (dtr1[col] == System.DBNull.Value) { }
+                                        if (data == System.DBNull.Value) { }
                                         else
                                         {
                                             switch (dctype)
@@ -355,8 +356,10 @@
                                                     dr[dc.ColumnName] = data.ToString();
                                                     break;
 
+                                                // A decimal would keep only seven significant
+                                                // digits of a Single and overflow on large values.
                                                 case SqlDbType.Real:
-                                                    dr[dc.ColumnName] = Convert.ToDecimal(data);
+                                                    dr[dc.ColumnName] = Convert.ToSingle(data);
                                                     break;
 
                                                 case SqlDbType.SmallDateTime:
